The protocol test in the call tests promises that a call that gets no answer in time shows up as a mismatch in the collected labels, not as an exception, but that promise doesn't hold everywhere. If gameOpen or gameToken fails or times out, reading the session id or token throws. A response that arrives after its call has timed out is also taken as the answer to the next call, so one slow reply mislabels every call after it. Each call should be credited only with its own response, and a missing answer should stay a plain mismatch.

The test drives every ProtocolAsync extension against the server that the Play provides. Each call goes through the ask lambda. Today ask records the current lengths of answers and data, invokes the extension, and calls api.Update every 2 ms until either list grows or 5 seconds pass. It then parses answers[count] if the answer list grew, or a placeholder whose api and error_code are "-". It adds a want label and a got label and returns the parsed element. The comment above the parse says the missing answer "appears as a mismatch in got instead of an exception". That is the contract I want to keep.

There are two ways the current lines break that contract. The first sits right after ask. The session id and the token are read with GetProperty("sessionid") and GetProperty("gametoken") on whatever ask returns. When gameOpen times out, ask returns the placeholder, which has no sessionid, so GetProperty throws a KeyNotFoundException inside the Run action. The same happens if the server answers gameOpen with an error body that lacks the field. Instead of a want/got comparison that points at "gameOpen", the test ends in an exception from the middle of the script. The got label itself has the same weakness, because it reads error_code with GetProperty and an answer without that field throws there too.

The second problem is in the stop condition. "Either list grows" does not say whose response grew the list. Suppose getDiskCount's response comes in just after its 5-second window. Under the present lines getDiskCount gets "- -". Then getPlayerScore takes its count snapshot, and the late response lands during getPlayerScore's polling. getPlayerScore then reads answers[count], which is getDiskCount's reply, and records "getDiskCount 0". Its own reply now sits one slot further on, so getMyRankOfKill records "getPlayerScore 0", and so on down the list. One slow call turns into a mismatch on every later line. Data has the same issue. If fileLoad ever delivered its bytes together with a JSON reply that trails behind, the trailing reply would probably be taken by fileDelete.

The fix follows from what the test already relies on. For the test to pass today, each response's api field has to equal the method name, because got is built from the api field and want is built from call[0]. So the api field is a reliable way to tell whose response something is. I let each call claim only a response whose api names its method. I keep a running index next into answers. Anything before next has already been claimed or passed over, and each poll scans forward from next. A response with another api is a late answer to an earlier call and gets skipped, not claimed. Data counts as an answer only for fileLoad, which is the one call the test expects to deliver bytes.

I considered another approach: keep the count snapshot but drain anything already in the list before invoking. That does not help with a response that arrives after the new call has started, which is exactly the getDiskCount case above. Matching on the api field handles both orders without any timing assumption. I also considered stopping fileLoad only on data. I keep "own JSON answer or data" for fileLoad, so an error reply from fileLoad ends its wait at once instead of running out the 5 seconds, and still shows as a mismatch.

For the missing fields I add one small helper, field. It reads a named property and returns "-" when the property is absent, which matches the placeholder's "-" values. The got label reads api and error_code through it, and sid and token come from field(ask(...), "sessionid") and field(ask(...), "gametoken"). When gameOpen fails, sid becomes "-". The later calls still run with it, they probably get error replies from the server, and each of those shows as its own mismatch in got. That is far more useful than one exception. The helper still calls GetString on a property that is present, which is the same assumption the current lines make about these fields.

The loop bookkeeping needs care. The inner scan is a for loop over next that stops as soon as own is set. Because the increment runs after the body, next ends up just past the claimed response. The next call therefore starts looking after it, and any skipped responses before it are not looked at again. The outer loop stops when own is set, when fileLoad's data has grown, or when 5 seconds have passed, and it keeps the 2 ms sleep. The first scan happens after the first Update, the same as the present loop, which calls Update before its first sleep. A reply that arrived before the call began, such as a stale one from an earlier call, sits at or after next and is skipped by its api.

Take a normal run of getWorldKills with sid valid. The old code stops when answers grows and labels from answers[count]. The new code stops when a response with api "getWorldKills" appears and labels from that. Both give "getWorldKills 0", so a passing run stays passing. For fileLoad on success, both versions stop when data grows. own stays null, the placeholder is parsed, and got is "fileLoad data", which matches want.

Now the failure case. gameOpen times out and its reply never comes. Old: want "gameOpen 0", got "- -", then a KeyNotFoundException ends the action before any other call runs. New: the same first labels. sid is "-", token comes from gameToken's reply, probably an error, and every remaining call is still asked and labelled. The failure message shows the whole want/got list.

Some things stay as they are. want is built as before, now from method instead of call[0]: " data" for fileLoad and " 0" for everything else. The placeholder text is unchanged, the call list and its order are unchanged, and loaded still takes data[0]. The server-side assertions after Passed are untouched. No check is dropped or loosened. A call whose response carries the wrong api still fails, because it now times out and records "- -" against a want of "method 0".

One edge I want to name is data arriving for a call other than fileLoad. The old code would have labelled that call "X data" and stopped. The new code ignores the data for that call and waits for its JSON answer. If none comes, it records "- -", which is still a mismatch, so nothing that failed before now passes. Another edge is a duplicate response for a call that was already answered. It is passed over by the next call because its api differs, instead of being mistaken for that call's reply.

The comments need to follow the code. The comment above the test says the answer comes back through Update, and I extend it to say that each call's own answer is told apart from late ones. The comment on the lists said a call is answered once either list grows, which will no longer be true, so I rewrite it. The polling comment now describes the api match and the fileLoad exception to it. The comment above sid and token gains a sentence on what happens when either is missing.

All of this stays inside the one test. The helper and the index are locals of the Run action, next to the lists they read. Other tests and the shared Find, Call, Generic and Listener helpers are untouched, and the only library API added is JsonElement.TryGetProperty, from the System.Text.Json namespace the file already imports.

@@ -280,7 +280,7 @@
 			Assert.Equal(new int[] { 1, 2, 3 }, new int[] { first, second, number });
 		}
 
-		// Each extension's request reaches the stand-in server; its answer (fileLoad's: the data) comes back through Update.
+		// Each extension's request reaches the stand-in server; its own answer (fileLoad's: the data) comes back through Update and is told apart from late answers to earlier calls.
 		[Fact]
 		public void EveryProtocolAsyncCallIsAnswered()
 		{
@@ -296,36 +296,56 @@
 				List<string> answers = new List<string>();
 				List<byte[]> data = new List<byte[]>();
 				// Each JSON response is appended to answers, and onData appends each byte payload
-				// to data; a call has been answered once either list grows.
+				// to data. A JSON response belongs to the call its api field names, and data only
+				// to fileLoad, so a call counts as answered only by what is its own.
 				api.OnSynchronizedResponse = (dynamic)Delegate.CreateDelegate(remote.GetNestedType("SynchronizedResponse"), answers, "Add");
 				Delegate onData = Delegate.CreateDelegate(remote.GetNestedType("SynchronizedResponseData"), data, "Add");
+				// Responses before next have already been claimed by a call or passed over as late
+				// answers to earlier calls, so each call looks only at what came in after them.
+				int next = 0;
+				// A field missing from a response reads as "-", like the placeholder below, so a
+				// failed gameOpen or gameToken carries on as a mismatch rather than an exception.
+				Func<JsonElement, string, string> field = (element, name) => element.TryGetProperty(name, out JsonElement value) ? value.GetString() : "-";
 				Func<object[], JsonElement> ask = call =>
 				{
-					int count = answers.Count, bytes = data.Count;
+					string method = (string)call[0];
+					int bytes = data.Count;
 					// The clone keeps call intact for the want and got labels, while slot 0 (the
 					// method name) becomes the api instance, the first argument of every extension
 					// method.
 					object[] args = (object[])call.Clone();
 					args[0] = api;
-					Call(protocol, (string)call[0], args);
-					// Responses arrive only through Update, so it is polled every 2 ms until an
-					// answer or data shows up, for at most 5 seconds.
-					for (Stopwatch clock = Stopwatch.StartNew(); answers.Count == count && data.Count == bytes && clock.ElapsedMilliseconds < 5000; Thread.Sleep(2))
+					Call(protocol, method, args);
+					// Responses arrive only through Update, so it is polled every 2 ms, for at most
+					// 5 seconds, until this call's own answer shows up: a JSON response whose api
+					// names the method or, for fileLoad alone, data. A response with another api is
+					// a late answer to an earlier call and is passed over instead of being taken as
+					// this one's.
+					string own = null;
+					for (Stopwatch clock = Stopwatch.StartNew(); own == null && !(method == "fileLoad" && data.Count > bytes) && clock.ElapsedMilliseconds < 5000; Thread.Sleep(2))
 					{
 						api.Update();
+						for (; own == null && next < answers.Count; next++)
+						{
+							if (field(JsonDocument.Parse(answers[next]).RootElement, "api") == method)
+							{
+								own = answers[next];
+							}
+						}
 					}
 					// On timeout a placeholder with "-" fields is parsed, so the missing answer
 					// appears as a mismatch in got instead of an exception.
-					JsonElement answer = JsonDocument.Parse(answers.Count > count ? answers[count] : "{\"api\":\"-\",\"error_code\":\"-\"}").RootElement;
+					JsonElement answer = JsonDocument.Parse(own ?? "{\"api\":\"-\",\"error_code\":\"-\"}").RootElement;
 					// Every call expects error_code 0 except fileLoad, which must deliver data.
-					want.Add(call[0] + (call[0].Equals("fileLoad") ? " data" : " 0"));
-					got.Add(data.Count > bytes ? call[0] + " data" : answer.GetProperty("api").GetString() + " " + answer.GetProperty("error_code").GetString());
+					want.Add(method + (method == "fileLoad" ? " data" : " 0"));
+					got.Add(method == "fileLoad" && data.Count > bytes ? method + " data" : field(answer, "api") + " " + field(answer, "error_code"));
 					return answer;
 				};
 				// Order matters: gameOpen gives the session id most calls take, and gameToken
-				// turns it into the token gameRecord needs.
-				string sid = ask(new object[] { "gameOpen", "calls-user" }).GetProperty("sessionid").GetString();
-				string token = ask(new object[] { "gameToken", sid }).GetProperty("gametoken").GetString();
+				// turns it into the token gameRecord needs. If either answer is missing, "-" is
+				// passed on in its place, so the calls that need it fail as mismatches in got.
+				string sid = field(ask(new object[] { "gameOpen", "calls-user" }), "sessionid");
+				string token = field(ask(new object[] { "gameToken", sid }), "gametoken");
 				object[][] calls =
 				{
 					new object[] { "protocol" }, new object[] { "gameRecord", token, 12, 5, 700 }, new object[] { "getDiskCount", sid },
